Code that works with a JavaScript object's properties cannot easily keep the object's own properties apart from those that come through its prototype chain. Checking whether a name is the object's own, or finding which names are inherited, means comparing name lists by hand. Removing a name that turns out to be inherited is documented to throw, and emptying an object means writing the loop yourself. Please offer these operations for string-named properties directly on the property collection, and have the existing documentation point to them. Existing members and implementations must keep working unchanged.

The collection already draws the line between own and inherited properties, but only halfway. `Names` is documented as the names retrieved from the prototype chain and `OwnPropertyNames` as the own names. The operations that act on a single name, `Contains(string)` and `Remove(string)`, offer no matching distinction. A caller who cares about it has to fetch lists and compare them.

The need is sharpest around removal. The remarks on `Remove(string)` say it throws for properties that are accessible from the prototype chain. Nothing in `Contains(string)` warns about that: its summary only says the collection contains a property with the name. The implementing class forwards that call to `owner.HasProperty(name)`, which, going by the usual JavaScript meaning, probably answers true for inherited names too. So the natural sequence of checking with `Contains` and then calling `Remove` can probably still end in the exception.

Take an object whose own names are `title` and `count` and which inherits `toString`, and suppose `Names` yields all three. Today `Contains("toString")` probably returns true and, by its remarks, `Remove("toString")` throws. With the new operations, `ContainsOwn("toString")` is false because `OwnPropertyNames` does not hold it, and `RemoveOwn("toString")` returns false without ever reaching `Remove`. `GetInheritedNames()` gives just `toString`, and `ClearOwn()` returns 2 if both own properties can be deleted.

The obvious place for these would be the interface itself, and I decide against it. `JsObjectPropertyCollection` implements the interface, so any new abstract member would stop it compiling, along with any implementation or test double elsewhere. Default interface members would avoid that, but they need a runtime that supports them, and I would have to check which targets the library promises. Extension methods need neither. They sit next to the interface, they read like members on `Properties`, and they are built only from what every implementation already supplies.

I also consider changing `Remove(string)` to return false for inherited names, or narrowing `Contains(string)` to own ones. Both would alter what callers get today. Someone may rely on the exception, and `Contains` answering for the whole chain is a legitimate question. The existing members therefore keep their contracts, and their documentation gains a pointer to the own-only variant.

`ContainsOwn` is a lookup in `OwnPropertyNames` through LINQ, hence the `System.Linq` import. String comparison there is ordinal and case-sensitive, which matches JavaScript: with `title` as an own name, `ContainsOwn("Title")` is false. The cost is that the name list is fetched and scanned on each call. For occasional checks that is fine, while code testing many names should hold on to the list itself. A direct own-property query on the owner would be cheaper, but it would need a new member on the contract.

`GetInheritedNames` subtracts the own names from `Names`. A name that is both own and present further up the chain counts as own, which is the right reading, since the own property is the one a lookup finds. The subtraction also drops duplicates and keeps the order of `Names`. I turn the result into a list so that it describes the object at the moment of the call; a deferred sequence would be evaluated later, perhaps after the object has changed or been disposed.

`ClearOwn` has to take its copy of the names before it starts removing. Whether `OwnPropertyNames` is lazy is up to the implementation, and deleting while walking a live sequence is asking for trouble. It counts only the removals that `Remove` reports as true. If an object has own names `a` and `b` and the engine refuses to delete `b` by returning false, the result is 1 and `b` stays. Returning the count lets a caller compare it with what they expected.

One case deserves checking against the real engine: an own property that shadows an inherited one. The remark on `Remove(string)` could be read as covering any name reachable through the chain, including such a shadowing name. `RemoveOwn` and `ClearOwn` do not catch anything, so if `Remove` does throw there, the exception reaches the caller, and properties already cleared stay cleared. I prefer that to swallowing an exception whose meaning I do not know, and the documentation of `RemoveOwn` promises false only for names that are not own or not removed.

The scope is string names. `OwnPropertyNames` yields strings, so it gives no sure answer for symbols, and an own check for an `IJsSymbol` would need a source I do not have. Index properties may well appear among the own names as decimal strings, but that should be confirmed before adding a numeric variant. Symbol-keyed properties therefore survive `ClearOwn`, and its summary speaks of own named properties.

Tests can use a small fake collection with fixed name lists, and an object with a prototype in a live browser. They should pin down that `RemoveOwn` on an inherited name returns false and never calls `Remove`, and that a shadowed name is absent from the inherited ones. They should also check that `ClearOwn` works when the fake exposes a live sequence, and that a refused removal is not counted. A live test of the shadowing case would settle the open question about `Remove`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DotNetBrowser.Js {
     /// <summary>
@@ -29,12 +30,20 @@
         /// <summary>
         /// Gets all JavaScript property names retrieved from the prototype chain.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="JsObjectPropertyCollectionExtensions.GetInheritedNames"/>
+        /// to get only the names that are not own.
+        /// </remarks>
         /// <returns>Collection of names.</returns>
         IEnumerable<string> Names { get; }
 
         /// <summary>
         /// Gets all JavaScript own property names.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="JsObjectPropertyCollectionExtensions.ClearOwn"/>
+        /// to remove the properties with these names.
+        /// </remarks>
         /// <returns>Collection of own names.</returns>
         IEnumerable<string> OwnPropertyNames { get; }
 
@@ -47,6 +56,10 @@
         /// <summary>
         /// Checks if JavaScript object property collection contains property with the specified name.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="JsObjectPropertyCollectionExtensions.ContainsOwn"/>
+        /// to check the own properties only.
+        /// </remarks>
         /// <param name="name">The name of the property to check.</param>
         /// <returns><c>true</c> if contains, <c>false</c> otherwise.</returns>
         bool Contains(string name);
@@ -71,6 +84,8 @@
         /// <remarks>
         /// This method thrown an exception in case of properties, those are
         /// accessible from the prototype chain.
+        /// Use <see cref="JsObjectPropertyCollectionExtensions.RemoveOwn"/>
+        /// to skip the properties that are not own.
         /// </remarks>
         /// <param name="name">The name of the property to be removed.</param>
         /// <returns><c>true</c> if it is removed, <c>false</c> otherwise.</returns>
@@ -98,4 +113,55 @@
         /// <returns><c>true</c> if it is removed, <c>false</c> otherwise.</returns>
         bool Remove(IJsSymbol name);
     }
+
+    /// <summary>
+    /// Provides operations that keep the own properties of a JavaScript object apart
+    /// from the properties inherited through the prototype chain.
+    /// </summary>
+    public static class JsObjectPropertyCollectionExtensions {
+        /// <summary>
+        /// Checks if the JavaScript object has an own property with the specified name.
+        /// </summary>
+        /// <param name="properties">The property collection of the object.</param>
+        /// <param name="name">The name of the property to check.</param>
+        /// <returns><c>true</c> if the property is own, <c>false</c> otherwise.</returns>
+        public static bool ContainsOwn(this IJsObjectPropertyCollection properties, string name) {
+            return properties.OwnPropertyNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Gets the property names that are not own names of the JavaScript object.
+        /// </summary>
+        /// <param name="properties">The property collection of the object.</param>
+        /// <returns>Collection of inherited names at the moment of the call.</returns>
+        public static IEnumerable<string> GetInheritedNames(this IJsObjectPropertyCollection properties) {
+            return properties.Names.Except(properties.OwnPropertyNames).ToList();
+        }
+
+        /// <summary>
+        /// Removes property with the specified name if it is an own property.
+        /// </summary>
+        /// <param name="properties">The property collection of the object.</param>
+        /// <param name="name">The name of the property to be removed.</param>
+        /// <returns><c>true</c> if it is removed, <c>false</c> if it is not own or not removed.</returns>
+        public static bool RemoveOwn(this IJsObjectPropertyCollection properties, string name) {
+            return properties.ContainsOwn(name) && properties.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes all own named properties of the JavaScript object.
+        /// </summary>
+        /// <param name="properties">The property collection of the object.</param>
+        /// <returns>The number of the removed properties.</returns>
+        public static int ClearOwn(this IJsObjectPropertyCollection properties) {
+            int removed = 0;
+            // The names are copied first, because the collection changes during the loop.
+            foreach (string name in properties.OwnPropertyNames.ToList()) {
+                if (properties.Remove(name)) {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+    }
 }
